A workbook with sheets beyond the three required ones is rejected when an extra name sorts before 'Postbeskrivning', though that sheet is present. Accept the workbook wherever the sheet falls among three or more, and when it is missing, have the error say so.

GetSheet takes the sheet at index 2 and rejects the workbook unless that name equals 'Postbeskrivning'. This works only because ReadExcelFile sorts the names first, so the required sheet lands third when the workbook holds exactly the expected sheets. The position is a side effect of sorting, and any additional sheet can shift it. The user then gets an error about sheet three, which need not match the tab order seen in Excel.

Take a workbook with Allmänt, Anteckningar, Filer and Postbeskrivning. Sorted, index 2 holds Filer, so the present check sets "Blad tre måste heta 'Postbeskrivning'." and returns false. With a lookup by name the sheet is found at index 3 and the check passes. With Allmänt, Filer and Postbeskrivning, index 2 already matches, and the lookup picks the same sheet as today.

I search the array in GetSheet instead of reordering it in ReadExcelFile. MainForm receives the names by ref and hands them on to GetSheet, and it may show them or use them in some other way, so I leave the array's content and sorted order alone. Array.IndexOf compares strings exactly, so the match stays case-sensitive and a sheet called postbeskrivning is still refused. I also keep the demand for more than two sheets: accepting a workbook with only one or two would be a separate loosening of the format.

The old message would be untrue once position stops mattering, so it has to say that the sheet is missing. The comment in ReadExcelFile about finding sheets by position also needs correcting. Tests should pin down the four-sheet case above, the ordinary three-sheet case, a workbook where the sheet sorts second of three, and three sheets without the required name, which must return false with the new text. A two-sheet array that contains the name should still be refused.

@@ -40,8 +40,9 @@
 	
 				if (sheets != null)
 				{
-					// The names are sorted so the three required sheets can be found by position:
-					// GetSheet expects 'Postbeskrivning' at index 2 of the sorted array.
+					// The names are handed back in sorted order. GetSheet looks up
+					// 'Postbeskrivning' by name, so the workbook may hold other sheets
+					// besides the three required ones.
 					List<string> sheetList = new List<string>(sheets);
 					sheetList.Sort();
 
@@ -114,16 +115,16 @@
 
 				try
 				{
-					// With two or fewer sheets there is no third sheet to read.
+					// Three sheets are required, so two or fewer is an error whatever their names.
 					if (sheets.Length > 2)
 					{
-						sheet = sheets[2];
-
-                        // The comparison is case-sensitive and relies on the sorted order from
-                        // ReadExcelFile, where 'Postbeskrivning' is the third name.
-                        if (!sheet.Equals("Postbeskrivning"))
+						sheet = "Postbeskrivning";
+
+                        // The comparison is case-sensitive but does not depend on the position,
+                        // since extra sheets can sort before 'Postbeskrivning'.
+                        if (Array.IndexOf(sheets, sheet) < 0)
                         {
-                            errorMessage = "Blad tre måste heta 'Postbeskrivning'.";
+                            errorMessage = "Bladet 'Postbeskrivning' saknas i excelfilen.";
                             return false;
                         }
 					}
